The real-time tests cannot tell a missing event from a wrong one. When the driver's timer never reports what a test waits for, the wait helper gives up silently, so the failure surfaces later as an index error or a vague count mismatch. Coverage is also thin. No test checks the order or fields of several punches in a row, or card numbers at the exact signed/unsigned edges. None checks that a punch made after connecting is still reported once the queued pre-connect one is drained. These cases need pinning down.

The tests in this part of the suite drive the terminal fake (Punch, ShowCard, PlaceFinger) and then pump WinForms messages through PumpUntil, because the driver only polls its event queue from a form timer. PumpUntil loops until the condition is true or the time runs out, and its comment says plainly that on timeout it returns silently and leaves the failure to the assertions. That is the weak spot. If the verified punch never arrives in Punch_KnownUserIsVerifiedAndUnknownUserIsNot, the next line reads verified[0] and fails with an index-out-of-range exception. That hides the real cause, which is that the event never came within five seconds. Enroll_ThreePlacingsStoreTheTemplate has the same problem with enrolled[0].

I want the wait itself to say whether it succeeded. The simplest form is for PumpUntil to return a bool, the result of evaluating the condition once more after the loop. A caller then writes Assert.True(PumpUntil(...), "message") when the event is expected, and gets a failure that names what was missing. The drain test, where the timeout is the passing path, can write Assert.False(PumpUntil(...)). That is the same statement as what it already checks with Assert.Empty. I keep Assert.Empty there as well, so no check is loosened.

I thought about making PumpUntil throw on timeout instead. That breaks the drain test, which depends on the timeout being a normal outcome. It would also force a second helper or a flag parameter. Returning the condition's value keeps one helper and leaves each caller to decide what a timeout means. That matches how the tests are already written. The comment inside PumpUntil has to change with it, because "returns silently" stops being true. The summary also gains a sentence about the return value.

Evaluating condition() again after the loop, rather than tracking a local flag, is deliberate. The loop exits either because the condition held or because time ran out. In the second case an event may have landed during the last Sleep, and a final check reports that honestly. The cost is one more call to a cheap lambda.

Next, the coverage gaps. Punch_KnownUserIsVerifiedAndUnknownUserIsNot checks one verified punch in full and one unverified punch by count. Nothing checks that several verified punches come out in the order they were made, each carrying its own verify mode, state and time. A driver that reused the fields of the last record read in a batch, or that reordered records, would pass today. I add a test with two users, "Ana" and a second one written the same way through SetUserInfo. It makes three punches: user 2 with mode 1 and state 0, user 1 with mode 15 and state 1, and user 2 with mode 4 and state 5. It expects exactly those triples in that order. It also expects the DateTime of each report to equal this._terminal.Log[0], Log[1] and Log[2] in turn. The existing test already compares verified[0].DateTime against Log[0].DateTime, so I rely on the terminal appending each punch to Log in call order.

I compare the triples as strings built from EnrollNumber, VerifyMethod and AttState. That keeps the assertion to one readable line and does not depend on the exact numeric types of those properties. The existing test boxes them as ints, but concatenating them into text is safe either way. The DateTimes go through ConvertAll into an object array so they can be compared against an object array built from the log.

The card test covers 123456 and 3000000000, the second arriving at the terminal as a negative int. That checks one point in the wrapped range but none of its edges. A conversion that went through long and masked wrongly, or that special-cased -1, could pass with 3000000000 and fail at the edges. I add a test that shows int.MaxValue, int.MinValue and -1. These are the largest value that needs no wrap and the first and last wrapped values. It expects 2147483647, 2147483648 and uint.MaxValue (4294967295) back as CardNumber. Under the current driver these probably already pass, since the existing case works by an unchecked reinterpretation. The test pins that down.

For the drain behaviour, PunchBeforeConnect_IsDrainedWithoutReportButStaysInTheLog proves that a queued punch is not reported. It does not prove that reporting still works afterwards. A driver that drained by switching reports off, or that kept swallowing events after the first batch, would pass it. The new test queues a punch for user 1 before connecting, exactly as the existing test does. It connects and pumps 1.5 seconds asserting that nothing arrives, which is the same window the existing test treats as enough. Then it punches again with mode 15 and state 1 and waits up to five seconds for a report.

I pump for the quiet window before the second punch because I do not know whether the driver drains during StartRealTimeReads or on its first timer tick. If it drains on the tick, a punch made immediately after connecting could be drained too, and the test would be wrong rather than the driver. Waiting first separates the two punches in time. That test then expects a single report carrying mode 15, state 1 and Log[1].DateTime. The general log returned by GetGeneralLogData must have two rows, since neither draining nor reporting may remove anything from it.

The remaining waits in the door and enroll tests become Assert.True(PumpUntil(...), ...) as well, each with a message naming the events it waited for. The door test waits for two status changes and the enroll test for the completed enrollment. Their later assertions stay exactly as they are.

To make the effect concrete, take the first punch test with the verified event missing. Today PumpUntil runs for 5 seconds and returns, then verified[0] throws ArgumentOutOfRangeException from the Assert.Equal line. With the new lines, PumpUntil returns false after the same 5 seconds. Assert.True then fails with "Timed out waiting for one verified and one not verified punch." and never reaches the indexing. For the drain test with a correctly working driver, both versions wait the full 1.5 seconds. The new version additionally asserts that the wait returned false, which it does, because verified.Count stays 0.

Nothing here touches the driver, the terminal fake or the constructor that sets up _driver and _terminal. The new tests use only members the file already calls: SetUserInfo, ConnectEthernet through ConnectWithRealTimeReads, GetGeneralLogData, Punch, ShowCard, Log and Users. They need no new imports. List.ConvertAll comes from System.Collections.Generic, which is already imported.

@@ -17,19 +17,23 @@
     {
         /// <summary>
         /// Processa as mensagens do WinForms até a condição ser atendida ou o tempo acabar.
+        /// Retorna se a condição foi atendida.
         /// </summary>
-        private static void PumpUntil(Func<bool> condition, double seconds)
+        private static bool PumpUntil(Func<bool> condition, double seconds)
         {
             Stopwatch watch = Stopwatch.StartNew();
 
             // The driver's timer fires only while WinForms messages are pumped, so a blocking wait
-            // would see no events. On timeout this returns silently and leaves the failure to the
-            // assertions.
+            // would see no events. On timeout this returns false, so the caller can fail with a
+            // clear message, or accept the timeout when no event is the expected outcome.
             while (!condition() && watch.Elapsed.TotalSeconds < seconds)
             {
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
+
+            // Checked once more so that an event arriving during the last sleep still counts.
+            return condition();
         }
 
         private void ConnectWithRealTimeReads()
@@ -52,7 +56,8 @@
             // User 99 was never written, so this punch must come back as not verified rather than
             // verified.
             this._terminal.Punch(99, 1, 0);
-            PumpUntil(() => verified.Count == 1 && notVerified.Count == 1, 5);
+            Assert.True(PumpUntil(() => verified.Count == 1 && notVerified.Count == 1, 5),
+                "Timed out waiting for one verified and one not verified punch.");
 
             // "7" is the device id passed to the driver in CreateDriver. 15 and 1 are the verify
             // mode and in/out state of the first punch.
@@ -62,6 +67,28 @@
         }
 
         [Fact]
+        public void Punch_SeveralPunchesArriveInOrderWithTheirOwnModeAndState()
+        {
+            List<DeviceConnVerifyEventArgs> verified = new List<DeviceConnVerifyEventArgs>();
+            this._driver.OnUserVerify += (sender, e) => verified.Add(e);
+            this.ConnectWithRealTimeReads();
+            Assert.True(this._driver.SetUserInfo(1, "Ana", "", 0, true, "0", "", ""));
+            Assert.True(this._driver.SetUserInfo(2, "Bia", "", 0, true, "0", "", ""));
+
+            // Each report must carry the fields of its own punch, in the order the punches were
+            // made, not the fields of the last record read in the same batch.
+            this._terminal.Punch(2, 1, 0);
+            this._terminal.Punch(1, 15, 1);
+            this._terminal.Punch(2, 4, 5);
+            Assert.True(PumpUntil(() => verified.Count == 3, 5), "Timed out waiting for three verified punches.");
+
+            Assert.Equal(new[] { "2:1:0", "1:15:1", "2:4:5" },
+                verified.ConvertAll(e => e.EnrollNumber + ":" + e.VerifyMethod + ":" + e.AttState).ToArray());
+            Assert.Equal(new object[] { this._terminal.Log[0].DateTime, this._terminal.Log[1].DateTime, this._terminal.Log[2].DateTime },
+                verified.ConvertAll<object>(e => e.DateTime).ToArray());
+        }
+
+        [Fact]
         public void Card_ReachesRFIDCardVerify()
         {
             List<uint> cards = new List<uint>();
@@ -72,9 +99,26 @@
             // 3000000000 is above int.MaxValue, so it reaches the terminal as a negative int. The
             // driver must hand it back as the same unsigned card number.
             this._terminal.ShowCard(unchecked((int)3000000000));
-            PumpUntil(() => cards.Count == 2, 5);
+            Assert.True(PumpUntil(() => cards.Count == 2, 5), "Timed out waiting for two card reports.");
 
             Assert.Equal(new uint[] { 123456, 3000000000 }, cards);
+        }
+
+        [Fact]
+        public void Card_NumbersAtTheSignedBoundaryKeepTheirUnsignedValue()
+        {
+            List<uint> cards = new List<uint>();
+            this._driver.OnRFIDCardVerify += (sender, e) => cards.Add(e.CardNumber);
+            this.ConnectWithRealTimeReads();
+
+            // int.MaxValue is the largest number that needs no wrap. int.MinValue and -1 are how
+            // 2147483648 and uint.MaxValue reach the terminal, the first and last wrapped values.
+            this._terminal.ShowCard(int.MaxValue);
+            this._terminal.ShowCard(int.MinValue);
+            this._terminal.ShowCard(-1);
+            Assert.True(PumpUntil(() => cards.Count == 3, 5), "Timed out waiting for three card reports.");
+
+            Assert.Equal(new uint[] { 2147483647, 2147483648, uint.MaxValue }, cards);
         }
 
         [Fact]
@@ -86,7 +130,7 @@
 
             Assert.True(this._driver.UnlockDoor(3, 1));
             // One unlock must report both states, open first and then closed.
-            PumpUntil(() => doors.Count == 2, 5);
+            Assert.True(PumpUntil(() => doors.Count == 2, 5), "Timed out waiting for the door to open and close.");
 
             Assert.Equal(new[] { DeviceConnection.DoorStatusType.DOOR_OPEN, DeviceConnection.DoorStatusType.DOOR_CLOSE }, doors.ToArray());
         }
@@ -107,7 +151,7 @@
             this._terminal.PlaceFinger(70);
             this._terminal.PlaceFinger(80);
             this._terminal.PlaceFinger(90);
-            PumpUntil(() => enrolled.Count == 1, 5);
+            Assert.True(PumpUntil(() => enrolled.Count == 1, 5), "Timed out waiting for the enrollment to finish.");
 
             Assert.Equal(new[] { 70, 80, 90 }, scores);
             Assert.Equal(new object[] { 1, 6, 0, "Impressão digital adicionada com sucesso!" },
@@ -127,11 +171,32 @@
             this.ConnectWithRealTimeReads();
             // The wait is short because no report is the expected outcome here, so the timeout is
             // the passing path.
-            PumpUntil(() => verified.Count > 0, 1.5);
+            Assert.False(PumpUntil(() => verified.Count > 0, 1.5));
 
             Assert.Empty(verified);
             // Draining the real-time queue must not remove the punch from the general log.
             Assert.Equal(1, this._driver.GetGeneralLogData(false, DateTime.Now, DateTime.Now).Rows.Count);
         }
+
+        [Fact]
+        public void PunchAfterConnect_IsReportedWhileTheEarlierOneIsOnlyLogged()
+        {
+            List<DeviceConnVerifyEventArgs> verified = new List<DeviceConnVerifyEventArgs>();
+            this._driver.OnUserVerify += (sender, e) => verified.Add(e);
+            this._terminal.Users.Add(1, new ZkUser { EnrollNumber = 1 });
+            this._terminal.Punch(1, 1, 0);
+
+            this.ConnectWithRealTimeReads();
+            // Let the queued punch be drained first, so the next punch cannot be drained with it.
+            Assert.False(PumpUntil(() => verified.Count > 0, 1.5));
+            this._terminal.Punch(1, 15, 1);
+            Assert.True(PumpUntil(() => verified.Count == 1, 5), "Timed out waiting for the punch made after connecting.");
+
+            Assert.Single(verified);
+            Assert.Equal(new object[] { "15:1", this._terminal.Log[1].DateTime },
+                new object[] { verified[0].VerifyMethod + ":" + verified[0].AttState, verified[0].DateTime });
+            // Both punches stay in the general log, the drained one and the reported one.
+            Assert.Equal(2, this._driver.GetGeneralLogData(false, DateTime.Now, DateTime.Now).Rows.Count);
+        }
     }
 }
